The play tests pin down each special and each combo from one side only. Every shape is made with the swapped gem at one spot and one swap direction. The rainbow is only tried by dragging it sideways. Specials only fire from the middle of the board, and only a column breaker's own blast inside a match is checked. Nothing covers a tap-tap swap that does match, or a swap of two gems of one colour. Combos never run on to a refilled board. These mirrored and edge cases should be covered so that the rules hold whichever way the player acts.

The suite checks one configuration per rule. `ShapesMakeTheirSpecials` builds five shapes through `Made`. The line of four gets its odd gem at column 2, and the vertical four is swapped in from the right. The L has its corner at the bottom and the five lies across. The square is closed by a sideways swap. If the game decided special placement or type from the slot the gem comes from, and not from the shape and swap axis, all five could still pass while the mirrored shapes failed. I want a companion fact that builds each shape the other way round.

The mirrored boards need care, because `Made` paints onto `Level1()` and a painted pattern must not already hold three in a row. I first thought of a four across with the gem landing at the right end. That paints "bbbr", which is a match before the swap, so I drop it. The odd gem has to sit inside the line. I use ".b" over "brbb" and swap at column 1. The row breaker comes from a swap in from the left into column 1, and it drops from (1,1) to (1,0) once the rows below and above clear.

The L gets its corner at the top, at (2,2). The gem comes down from (2,3), so the bomb falls from (2,2) to (2,0). The five stands upright in column 0 and its rainbow falls to (0,0). The square is closed by a sideways swap from (2,0) into (1,0). `RainbowSwappedWithAGemClearsThatColour` asserts that (1,0) starts red, so I paint it blue there. Without that the square would already be complete.

Tap input has one test, and it bounces back. It is never shown that a tap-tap pair which does make a match behaves like a drag. I add that case using the same "..b" over "bbr" board as `MatchingSwapClearsRefillsAndSpendsAMove`. I expect the same outcome: the tile above column 0 lands at (0,0), the board is full, MOVE drops to 19, and the first sound is "swap". I also add the drag with its two cells given the other way round, `Swap(2, 0, 2, 1)`. It should behave exactly the same.

The swap of two gems of one colour is a real gap. Exchanging them changes no colour, so no new match can appear, and it must bounce and spend nothing. Level 1 never spawns orange, so I paint oranges at (0,1), (1,1) and (0,0). That is an L of three with no line and no square, because (1,0) stays red. The only other oranges on the board are the ones `Level1()` keeps at (5,0), (6,0) and (7,1). I swap sideways and then downward. Both should leave every tile in place, keep MOVE at 20, and play "wrong_swap" exactly twice and nothing else. This matches the single-sound expectation of the existing bounce test.

For specials fired inside a match, only the column breaker is covered. I add the row-breaker twin. I paint "b" at (0,2) and "rb" in row 1, then set a blue row breaker at (0,0) and swap (1,1) into (0,1). After `SwapAndProcess` the clearing set should be row 0 plus column 0 up to row 2. I paint (1,0) orange because it is red on the base board and would otherwise sit under the red that moves to (1,1).

The rainbow test drags the rainbow at (0,0) onto the red at (1,0). I want the same rule checked with the gem dragged onto the rainbow, and with a vertical pair. So I turn its body into a helper that takes a prepared scene, the gem's cell and which tile the swap starts from. The helper keeps every original assertion: the gem is red, every coloured red clears, the clearing count is reds plus one, the rainbow clears, the board ends full and MOVE is 19. The original fact becomes one call with its old arguments, so nothing it checked is loosened. For the upward case I paint (0,1) red first. That cannot make a match, because the existing square test relies on (1,1) not being red. The rainbow at (0,0) is blue.

`TwoSpecialsSwappedBothFire` only swaps sideways. I add the up-down pair: a row breaker at (0,1) and a column breaker at (0,2), swapped. The row breaker then sits in row 2 and the column breaker stays in column 0, so the pattern is `c == 0 || r == 2`. I also have both scenes run to idle and end full, so a combo that left holes would show.

`UpgradeTile` is checked in a cascade only for a line whose direction is TOP, which gives a column breaker. The comment says the line's own direction decides. The lying line should then give the other breaker, so I upgrade a second gem at (2,3) with RIGHT and expect `row_breaker`. I pick (2,3) so that the later growing checks on `gem` are untouched.

`Fires` sits mostly in the middle of the board. Row, column, x and plain gem all fire at (3,4), and the bomb at (0,4) touches only the left edge. A new fact fires from corners and edges. A row and a column breaker at (0,0) should give `r == 0` and `c == 0`. A bomb at (3,4) should give the full three by three, columns 2 to 4 and rows 3 to 5, while a bomb at (0,0) is clipped to `c <= 1 && r <= 1`. An x at (0,0) keeps only its one diagonal `c == r`. An x at (3,0) keeps the two upward arms, `c - 3 == r || 3 - c == r`. Under the present helper, an x at (0,0) that wrapped or reached outside would fail `SetEquals`, which is exactly what I want pinned down.

The muffin check shows that a match wears it and a blast does not. It never shows how far a match reaches. After the muffin is at 2, I execute a match at (0,3), two rows above the muffin at (0,1), and expect 2 to stay. Then I execute a match at (1,1), beside the muffin, and expect 1. The sideways neighbour counts like the one above it did.

In `RainbowWithASpecialTurnsItsColourIntoThatSpecial`, only the x, bomb and rainbow combos are checked. I add row and column breakers. The red gem should take that type and start clearing. I leave out sprite names, because I only know "x_rainbow", "bomb_rainbow" and the "col_" prefix from these lines, and guessing the others would pin nothing real. The combo is always stopped right after `ActiveBoosterSwapped`, so I add a fact that goes further. A rainbow dragged onto a red x breaker runs to idle with a full board, nothing left clearing and one move spent. The rainbow-on-rainbow combo, driven the way the portal test drives a direct `ExecuteTile` with `StartProcessingPhase(false)`, should also end full.

All additions reuse the helpers, `Board.Paint`, `Board.Set` and the scene calls the file already makes. No import changes, and no existing assertion is weakened or removed.

@@ -57,6 +57,23 @@
 		Assert.Equal("19", scene.moveText.text);
 		Assert.Equal(65, scene.starCounter.score);
 		Assert.Equal("swap", scene.audioSource.played[0].name);
+	}
+
+	[Fact]
+	public void MatchingSwapWorksFromEitherTile()
+	{
+		Scene scene = Level1();
+		Board.Paint(scene, 1, "..b", "bbr");
+		Tile above = scene.TileAt(0, 1);
+
+		// The same swap as above, started from the lower tile.
+		scene.Swap(2, 0, 2, 1);
+		Assert.True(scene.RunUntilIdle());
+
+		Assert.Same(above, scene.TileAt(0, 0));
+		Assert.True(Full(scene));
+		Assert.Equal(19, GameManager.MOVE);
+		Assert.Equal("19", scene.moveText.text);
 	}
 
 	[Fact]
@@ -77,6 +94,46 @@
 		Assert.Equal(Vector3.zero, t1.transform.localPosition);
 		Assert.Equal(20, GameManager.MOVE);
 		Assert.Equal("wrong_swap", scene.audioSource.played.Single().name);
+	}
+
+	[Fact]
+	public void TapTapWithAMatchSwapsLikeADrag()
+	{
+		Scene scene = Level1();
+		Board.Paint(scene, 1, "..b", "bbr");
+		Tile above = scene.TileAt(0, 1);
+
+		scene.Tap(2, 1);
+		scene.Tap(2, 0);
+		Assert.True(scene.RunUntilIdle());
+
+		Assert.Same(above, scene.TileAt(0, 0));
+		Assert.True(Full(scene));
+		Assert.Equal(19, GameManager.MOVE);
+		Assert.Equal("swap", scene.audioSource.played[0].name);
+	}
+
+	[Fact]
+	public void SwappingTwoGemsOfOneColourBouncesBack()
+	{
+		// Orange never spawns on level 1, so these three (an L, no line, no square) are the only ones here.
+		Scene scene = Level1();
+		Board.Paint(scene, 1, "oo", "o");
+		Tile left = scene.TileAt(0, 1);
+		Tile right = scene.TileAt(1, 1);
+		Tile below = scene.TileAt(0, 0);
+
+		scene.Swap(0, 1, 1, 1);
+		Assert.True(scene.RunUntilIdle());
+		scene.Swap(0, 1, 0, 0);
+		Assert.True(scene.RunUntilIdle());
+
+		Assert.Same(left, scene.TileAt(0, 1));
+		Assert.Same(right, scene.TileAt(1, 1));
+		Assert.Same(below, scene.TileAt(0, 0));
+		Assert.Equal(Vector3.zero, left.transform.localPosition);
+		Assert.Equal(20, GameManager.MOVE);
+		Assert.Equal(new[] { "wrong_swap", "wrong_swap" }, scene.audioSource.played.Select(clip => clip.name));
 	}
 
 	static TileData.TileType Made(int column, int row, int[] swap, int topRow, params string[] rows)
@@ -100,6 +157,18 @@
 	}
 
 	[Fact]
+	public void MirroredShapesMakeTheSameSpecials()
+	{
+		// The odd gem at the other inner cell of the four, and the upright four swapped in from the left.
+		Assert.Equal(TileData.TileType.column_breaker, Made(1, 0, new[] { 1, 1, 1, 0 }, 1, ".b", "brbb"));
+		Assert.Equal(TileData.TileType.row_breaker, Made(1, 0, new[] { 0, 1, 1, 1 }, 3, ".b", ".b", "br", ".b"));
+		// The L with its corner on top, the five standing upright, the square closed sideways.
+		Assert.Equal(TileData.TileType.bomb_breaker, Made(2, 0, new[] { 2, 3, 2, 2 }, 3, "..b", "bbr", "..b", "..b"));
+		Assert.Equal(TileData.TileType.rainbow, Made(0, 0, new[] { 1, 2, 0, 2 }, 4, "b", "b", "rb", "b", "b"));
+		Assert.Equal(TileData.TileType.x_breaker, Made(1, 0, new[] { 2, 0, 1, 0 }, 1, "rrb", "rbr"));
+	}
+
+	[Fact]
 	public void ColumnBreakerInAMatchClearsItsColumn()
 	{
 		Scene scene = Level1();
@@ -114,14 +183,34 @@
 	}
 
 	[Fact]
-	public void RainbowSwappedWithAGemClearsThatColour()
-	{
-		Scene scene = Level1();
+	public void RowBreakerInAMatchClearsItsRow()
+	{
+		Scene scene = Level1();
+		Board.Paint(scene, 2, "b", "rb", ".o");
+		Board.Set(scene.TileAt(0, 0), BLUE, TileData.TileType.row_breaker);
+
+		SwapAndProcess(scene, 1, 1, 0, 1);
+
+		Assert.True(Is(scene, (c, r) => r == 0 || c == 0 && r <= 2));
+		Assert.True(scene.RunUntilIdle());
+		Assert.True(Full(scene));
+	}
+
+	// The rainbow at (0, 0) is swapped with the red gem at (column, row), the swap starting from either tile.
+	static void RainbowClearsTheReds(Scene scene, int column, int row, bool fromGem)
+	{
 		Tile rainbow = scene.TileAt(0, 0);
 		Board.Set(rainbow, BLUE, TileData.TileType.rainbow);
-		Assert.Equal(RED, scene.TileAt(1, 0).tileData.tileColor);
-
-		SwapAndProcess(scene, 0, 0, 1, 0);
+		Assert.Equal(RED, scene.TileAt(column, row).tileData.tileColor);
+
+		if (fromGem)
+		{
+			SwapAndProcess(scene, column, row, 0, 0);
+		}
+		else
+		{
+			SwapAndProcess(scene, 0, 0, column, row);
+		}
 
 		List<Tile> reds = scene.mapController.gridList.Select(grid => grid.GetTile()).Where(tile => tile.isColored && tile.tileData.tileColor == RED).ToList();
 		Assert.Equal(reds.Count + 1, Clearing(scene).Count);
@@ -133,6 +222,26 @@
 	}
 
 	[Fact]
+	public void RainbowSwappedWithAGemClearsThatColour()
+	{
+		RainbowClearsTheReds(Level1(), 1, 0, false);
+	}
+
+	[Fact]
+	public void RainbowClearsTheColourWhicheverTileMovesAndWhicheverWay()
+	{
+		RainbowClearsTheReds(Level1(), 1, 0, true);
+
+		// Up-down: the gem above the rainbow is painted red first.
+		Scene scene = Level1();
+		Board.Paint(scene, 1, "r");
+		RainbowClearsTheReds(scene, 0, 1, false);
+		scene = Level1();
+		Board.Paint(scene, 1, "r");
+		RainbowClearsTheReds(scene, 0, 1, true);
+	}
+
+	[Fact]
 	public void TwoSpecialsSwappedBothFire()
 	{
 		Scene scene = Level1();
@@ -143,6 +252,19 @@
 
 		// The column breaker now stands in column 0 and the row breaker in row 1.
 		Assert.True(Is(scene, (c, r) => c == 0 || r == 1));
+		Assert.True(scene.RunUntilIdle());
+		Assert.True(Full(scene));
+
+		// Swapped up-down, the row breaker lands in row 2 and the column breaker stays in column 0.
+		scene = Level1();
+		Board.Set(scene.TileAt(0, 1), BLUE, TileData.TileType.row_breaker);
+		Board.Set(scene.TileAt(0, 2), RED, TileData.TileType.column_breaker);
+
+		SwapAndProcess(scene, 0, 1, 0, 2);
+
+		Assert.True(Is(scene, (c, r) => c == 0 || r == 2));
+		Assert.True(scene.RunUntilIdle());
+		Assert.True(Full(scene));
 	}
 
 	[Fact]
@@ -322,6 +444,11 @@
 		Assert.Equal(TileData.TileType.column_breaker, gem.tileData.tileType);
 		Assert.Equal("col_" + gem.tileData.tileColor, gem.mainRender.sprite.name);
 
+		// Lying across, the same cascade line makes a row breaker.
+		Tile across = scene.TileAt(2, 3);
+		Assert.True(map.UpgradeTile(across, 3, 1, Grid.Direction.UNKNOWN, Grid.Direction.RIGHT, new List<Grid>(), false));
+		Assert.Equal(TileData.TileType.row_breaker, across.tileData.tileType);
+
 		// Growing, it does not fire nor clear.
 		Assert.True(gem.isTransforming);
 		map.ExecuteTile(gem, gem.grid, false);
@@ -365,6 +492,24 @@
 		Assert.Equal(3, muffin.tileData.data);
 		map.ExecuteTile(scene.TileAt(0, 2), scene.GridAt(0, 2), false);
 		Assert.Equal(2, muffin.tileData.data);
+
+		// Only a match right beside it counts: two rows up it is left alone, one column over it is worn.
+		map.ExecuteTile(scene.TileAt(0, 3), scene.GridAt(0, 3), false);
+		Assert.Equal(2, muffin.tileData.data);
+		map.ExecuteTile(scene.TileAt(1, 1), scene.GridAt(1, 1), false);
+		Assert.Equal(1, muffin.tileData.data);
+	}
+
+	[Fact]
+	public void ExecuteTilePatternsAreClippedAtTheBoardEdges()
+	{
+		Assert.True(Fires(TileData.TileType.row_breaker, 0, 0, (c, r) => r == 0));
+		Assert.True(Fires(TileData.TileType.column_breaker, 0, 0, (c, r) => c == 0));
+		Assert.True(Fires(TileData.TileType.bomb_breaker, 3, 4, (c, r) => c >= 2 && c <= 4 && r >= 3 && r <= 5));
+		Assert.True(Fires(TileData.TileType.bomb_breaker, 0, 0, (c, r) => c <= 1 && r <= 1));
+		// From a corner only one diagonal is left, from the bottom edge only the two upward arms.
+		Assert.True(Fires(TileData.TileType.x_breaker, 0, 0, (c, r) => c == r));
+		Assert.True(Fires(TileData.TileType.x_breaker, 3, 0, (c, r) => c - 3 == r || 3 - c == r));
 	}
 
 	static Scene Combined(TileData.TileType type, out Tile magic, out Tile gem)
@@ -389,8 +534,38 @@
 		Combined(TileData.TileType.bomb_breaker, out magic, out gem);
 		Assert.Equal("bomb_rainbow", magic.mainRender.sprite.name);
 		Assert.Equal(TileData.TileType.bomb_breaker, gem.tileData.tileType);
+		Combined(TileData.TileType.row_breaker, out magic, out gem);
+		Assert.Equal(TileData.TileType.row_breaker, gem.tileData.tileType);
+		Assert.True(gem.isOnClearingProcess);
+		Combined(TileData.TileType.column_breaker, out magic, out gem);
+		Assert.Equal(TileData.TileType.column_breaker, gem.tileData.tileType);
+		Assert.True(gem.isOnClearingProcess);
 
 		// Two colourless specials: the whole board.
 		Assert.True(Is(Combined(TileData.TileType.rainbow, out magic, out gem), (c, r) => true));
 	}
+
+	[Fact]
+	public void RainbowCombosRunOnToAFullBoard()
+	{
+		// Dragged by the player, the combo spends one move and leaves nothing clearing.
+		Scene scene = Level1();
+		Board.Set(scene.TileAt(0, 0), BLUE, TileData.TileType.rainbow);
+		Board.Set(scene.TileAt(1, 0), RED, TileData.TileType.x_breaker);
+
+		scene.Swap(0, 0, 1, 0);
+		Assert.True(scene.RunUntilIdle());
+
+		Assert.True(Full(scene));
+		Assert.Empty(Clearing(scene));
+		Assert.Equal(19, GameManager.MOVE);
+
+		// The whole-board combo refills every cell.
+		Tile magic, gem;
+		scene = Combined(TileData.TileType.rainbow, out magic, out gem);
+		scene.mapController.StartProcessingPhase(false);
+		Assert.True(scene.RunUntilIdle());
+		Assert.True(Full(scene));
+		Assert.Empty(Clearing(scene));
+	}
 }
